Character turning depends on frame rate, and the turning speed setting means different things depending on what the character faces: a look target, a look position or its movement direction. With a low setting, a character told to move or look straight behind itself never turns. Make one setting give the same turn over the same time for all three, whatever the frame rate and the length of the movement input. Characters should turn upright and hold still while game time is stopped. The animator's speed value should ease independently of frame rate too. At 60 frames per second, that easing should feel as it does now.

LateUpdate picks one of three things to face and turns toward each with its own arithmetic. For a look target it calls Vector3.RotateTowards with turningSpeed as the maximum radians for that frame. For a look position and for the movement direction it passes the same number to Vector3.Lerp as a fraction. The default of 0.8 is therefore about 45.8 degrees per frame in one case and four fifths of the way in the other two. Whoever tunes TurningSpeed is tuning two unrelated quantities.

None of the three branches uses elapsed time. They run once per rendered frame, so a machine drawing twice as many frames takes twice as many steps in the same second. The animator speed in Update has the same flaw: it covers half of the remaining gap every frame, however long the frame lasted. That belongs in the same piece of work, because the cause and the remedy are identical, and fixing only the turn leaves body and animation responding on different clocks.

The speed value shows it most simply. Going from 0 toward 1, the present line reads 0.5 and then 0.75 after two frames at 60 per second. At 30 per second the same thirtieth of a second holds one frame, and the value is only 0.5. If what remains of the gap is raised to the number of sixtieths that have passed, the slower machine gets 1 minus 0.5 squared, which is 0.75, and both agree.

For turning, take a character facing +Z with a look target directly to its right, 90 degrees away. Today, at 30 frames per second, one frame turns it about 45.8 degrees, while two frames at 60 per second complete the turn. With a shared fraction of 0.8 per sixtieth, two short frames leave 90 times 0.2 times 0.2, or 3.6 degrees. One long frame uses a fraction of 0.96 and also leaves 3.6 degrees.

Lerping direction vectors has a second weakness when the goal is directly behind. From (0, 0, 1) toward (0, 0, -1) with a setting of 0.3, the result is (0, 0, 0.4), which is the old facing with a shorter length, so the character never turns. At 0.5 the result is the zero vector, which is no direction at all. The default of 0.8 hides this, since (0, 0, -0.6) simply snaps the character round. Easing the rotation itself with Quaternion.Slerp avoids it: at 0.3 the first sixtieth of a second turns the character 54 degrees.

The movement branch also lets the length of moveDirection leak into the turn. With a goal of (1, 0, 0) the current Lerp gives (0.8, 0, 0.2), roughly 76 degrees. With (0.5, 0, 0) it gives (0.4, 0, 0.2), roughly 63 degrees. Input strength has a natural effect on how fast a character walks, but nothing in these lines suggests that a gentle push is meant to make it turn lazily. Using only the direction gives 72 degrees at 60 frames per second for both inputs.

I have to choose which meaning of turningSpeed survives. Radians per frame could become radians per second, but two of the three branches already treat the number as a fraction, and 0.8 reads naturally as one. Redefining it as a rate would make every existing value wrong at once. Keeping it as the fraction covered per sixtieth of a second leaves turns by position or movement close to their current feel at 60 frames per second, and only the target branch changes its meaning.

That change is noticeable and I accept it. A target 30 degrees away is reached in a single frame today, because 30 is under the 45.8 degree limit. Under the new rule the first sixtieth covers 24 degrees and leaves 6, then 1.2, and so on. A target sweeping steadily around the character is followed with a small lag of about a quarter of its movement per frame at the default setting. In return, a target, a look position and a movement direction on the same bearing produce the same motion.

Simply multiplying the fraction by deltaTime is the tempting shortcut, and it is not enough. At 30 frames per second 0.8 becomes 1.6, which clamps to a snap, and at 120 two steps of 0.4 cover 0.64 rather than 0.8. The power form composes exactly for a fixed goal, so splitting a span into any number of frames ends in the same place. A moving goal still depends a little on when it is sampled, which is inherent to sampling it once per frame.

Height needs one rule as well. The target and position branches copy the current forward's y into the new direction, so an existing tilt persists, and the movement branch uses whatever y moveDirection carries. I flatten the wanted direction to the ground plane for all three and build the goal rotation from that, so a tilted character eases back upright instead of keeping its lean. If the flattened direction is zero, as with a target straight overhead, there is no bearing to turn to and the character keeps its facing.

The order of preference stays as it is: a target first, then a non-zero look position, then movement. Vector3.zero continues to mean that no position is set, since callers that clear the position probably do it that way. A target overhead does not fall through to the movement direction, because the target still has priority and a sudden swing toward the movement would look wrong. Dashing and a rotation lock both still prevent any turn, and the lock is still consulted only when no dash is running.

Using Time.deltaTime ties both easings to game time. When the time scale is zero the exponent is zero, the fraction is zero, and neither the facing nor the speed value moves. Today both keep changing while the game is frozen. Slow motion slows them in proportion, which suits movement driven by a rigidbody. A setting of 1 still snaps whenever time advances, and values outside 0 to 1 are clamped where they are used, so the property returns exactly what was assigned.

MobCharacterMover and PlayerCharacterMover derive from this class, and the player version calls the base Update, so both get the new easing without any change to their signatures. Either may assign turningSpeed in its Awake, which still has to be checked: a value above 1 chosen as radians for target turning now means an immediate snap. The field and the TurningSpeed property keep their names and types, and comments beside them should state the unit, because the number alone does not reveal it.

Tests should pin the composition first: one step of a thirtieth of a second and two of a sixtieth must agree for a stationary goal, within a small tolerance, for both the facing and the speed. Next, a goal exactly behind with a setting of 0.3 must turn the character 54 degrees in the first sixtieth. The three facing sources on one bearing must match each other, including a half-length movement direction. Finally, a zero time step, a target straight overhead and a rotation lock must each leave an upright character's facing unchanged.

@@ -4,6 +4,10 @@
  * measured and eases the animator's speed value; FixedUpdate checks the ground, locks movement
  * briefly on landing and pushes toward the desired velocity; LateUpdate turns the character. Every
  * step is skipped once the HealthHandler reports the character dead.
+ *
+ * The animator's speed value and the facing are both eased: each covers a set fraction of the
+ * remaining gap per reference frame, corrected for the time the real frame took, so they behave the
+ * same at any frame rate and stand still while game time is stopped.
  */
 using UnityEngine;
 
@@ -31,6 +35,15 @@
 	protected float targetSpeed = 0.0f;
 	float currentSpeed = 0.0f;
 
+	// Easing fractions are given per frame at this rate; GetEaseFraction converts them to the
+	// time the current frame really took.
+	const float referenceFrameRate = 60.0f;
+
+	// Fraction of the gap to targetSpeed that currentSpeed covers per reference frame.
+	const float speedEasing = 0.5f;
+
+	// Fraction of the remaining angle that a turn covers per reference frame, whatever the
+	// character is turning toward.
 	protected float turningSpeed = 0.8f;
 	#endregion
 
@@ -50,6 +63,9 @@
 
 	public CharacterSkillHandler SkillHandler {get{return skillHandler;}}
 
+	// How quickly the character turns toward its look target, look position or move direction: the
+	// fraction of the remaining angle covered per 60th of a second. 0 never turns, 1 turns at once;
+	// values outside that range act like the nearer end.
 	public float TurningSpeed {
 		get {return turningSpeed;}
 		set {turningSpeed = value;}
@@ -78,6 +94,16 @@
 			myRigidbody.velocity = Vector3.zero;
 		}
 	}
+
+	// Converts a fraction per reference frame into the fraction for the current frame. The part of
+	// the gap that is left shrinks by the same factor over equal times, so one long frame ends
+	// where several short ones would. With no time passed the result is 0.
+	private float GetEaseFraction (float fractionPerFrame) {
+		float remaining = 1.0f - Mathf.Clamp01(fractionPerFrame);
+
+		return 1.0f - Mathf.Pow(remaining, Time.deltaTime * referenceFrameRate);
+	}
+
 	protected virtual void Update() {
 		if(healthHandler.Dead == true)
 			return;
@@ -100,10 +126,10 @@
 			targetSpeed = 0;
 		}
 		
-		// interpolate to the target speed
-		currentSpeed = Mathf.Lerp (currentSpeed, targetSpeed, 0.5f);
-		// currentSpeed moves halfway to the target each frame: from 0 toward 1 it reads 0.5, 0.75,
-		// 0.875.
+		// Ease to the target speed. At the reference frame rate currentSpeed moves halfway to the
+		// target each frame: from 0 toward 1 it reads 0.5, 0.75, 0.875. Other frame rates follow
+		// the same curve over time.
+		currentSpeed = Mathf.Lerp (currentSpeed, targetSpeed, GetEaseFraction(speedEasing));
 		myAnimator.SetFloat ("MoveSpeed", currentSpeed);
 	}
 
@@ -149,26 +175,41 @@
 		if(healthHandler.Dead == true)
 			return;
 		
-		if(skillHandler.Dashing == false) {
-			if(healthHandler.IsRotationLocked == false) {
-				if(targetToLookAt != null) {
-					Vector3 newDir = targetToLookAt.position - myTransform.position;
-					// Replacing the height difference with forward's own y keeps the turn from
-					// tilting toward the target's height.
-					newDir.y = myTransform.forward.y;
-					// Here turningSpeed is the most radians turned per frame, but in the two
-					// branches below it is a lerp fraction; a zero look position counts as none.
-					myTransform.forward = Vector3.RotateTowards(myTransform.forward, newDir.normalized, turningSpeed, 0.0f);
-				} else if(positionToLookAt != Vector3.zero) {
-					Vector3 newDir = positionToLookAt - myTransform.position;
-					newDir.y = myTransform.forward.y;
-					myTransform.forward = Vector3.Lerp(myTransform.forward, newDir.normalized, turningSpeed);
-				} else {
-					if(moveDirection != Vector3.zero) {
-						myTransform.forward = Vector3.Lerp(myTransform.forward, moveDirection, turningSpeed);
-					}
-				}
-			}
-		}
+		// The facing is held during a dash and while rotation is locked.
+		if(skillHandler.Dashing == true || healthHandler.IsRotationLocked == true)
+			return;
+
+		TurnTowards(GetDesiredFacing());
+	}
+
+	// Returns the direction the character wants to face, flattened to the ground plane so that a
+	// height difference never tilts it. A look target comes first, then a look position, then the
+	// move direction. The result is zero when there is nothing to turn to.
+	private Vector3 GetDesiredFacing () {
+		Vector3 facing;
+
+		if(targetToLookAt != null) {
+			facing = targetToLookAt.position - myTransform.position;
+		} else if(positionToLookAt != Vector3.zero) {
+			// A zero look position counts as none.
+			facing = positionToLookAt - myTransform.position;
+		} else {
+			facing = moveDirection;
+		}
+
+		facing.y = 0.0f;
+		return facing;
+	}
+
+	// Eases the rotation toward the given ground direction; only its bearing matters, not its
+	// length. A zero direction keeps the current facing.
+	private void TurnTowards (Vector3 facing) {
+		if(facing == Vector3.zero)
+			return;
+
+		// Easing the rotation rather than the forward vector also works for a half turn, where
+		// blending two opposite vectors gives either the old direction or none at all.
+		Quaternion targetRotation = Quaternion.LookRotation(facing);
+		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, targetRotation, GetEaseFraction(turningSpeed));
 	}
 }
